Bulk conversion of SCCM programs into AM packages is all or nothing. If any item in the posted collection fails to convert, the whole request fails and nothing is returned, even for the items that converted fine. Someone converting a large selection must then find the bad entry, remove it and resend everything. The bulk route needs an opt-in mode that tries every item and returns the successful conversions together with a list of the failed items. Each failure should show the item's position, its identifiers and the reason. Callers that do not opt in must see exactly today's behaviour.

The bulk action `ConvertSccmProgramToAmPackageInBulk` takes a `RootedSccmProgramModelCollection` from the body. It maps each entry of `RootedSccmProgramModels` through `_sccmConversionService.ConvertSccmProgramToAmPackage` with a LINQ `Select(...).ToList()` and serialises the resulting list. The comment above it states the contract plainly. Items are converted in list order, the first exception fails the whole request, no partial results come back, and an empty collection yields an empty array. Nothing is wrong with that code as written. The gap is that it is the only mode on offer.

The cost falls on the caller. Say the body holds three programs and the second one makes the conversion service throw. `ToList()` stops at that item. The exception leaves the action, and the client probably gets a generic server error. The first item's conversion is thrown away and the third is never attempted. The client cannot tell from the response which of the three was at fault, so all it can do is bisect the selection and resend. For a tool whose job is converting many SCCM programs at once, that is the awkward part.

I want an opt-in switch, `continueOnError`, read from the query string and defaulting to false. When it is false, the action runs the existing `Select` path unchanged, so every current caller gets the same array and the same failure. When it is true, every item is attempted. The response is then an object with two lists. `Converted` holds the successful results in list order, and `Failures` has one entry per item that threw.

I considered a new route instead, something like a separate "lenient bulk" endpoint. A query flag on the existing route is simpler. The body stays the same `RootedSccmProgramModelCollection`, and a client only has to append `?continueOnError=true`. A property on the body model was another option. But `RootedSccmProgramModelCollection` lives elsewhere and may be used by other code, and the flag describes how the request is handled, not what data it carries. `[FromQuery]` with a default of `false` keeps the existing POST binding intact. Requests without the parameter bind exactly as they do now.

Changing the meaning of the existing route so it always collects failures is not acceptable. The response shape would switch from a bare array to an object, and any client that reads the array directly would break. The flag makes the new shape something a caller asks for.

For the lenient path I write a small private method rather than trying to squeeze a try/catch into the lambda of the existing `Select`. It loops over the models with an explicit index, calls the same `ConvertSccmProgramToAmPackage` on the service, and adds the result to `Converted`. On any exception it records a failure instead. I catch `System.Exception` and write it fully qualified, as the rest of the file already does. A narrower catch would let unknown failure types abort the batch, which defeats the point of the mode. The method takes an `IEnumerable<RootedSccmProgramModel>`. The element type must already be compatible with that, because the current lambda passes each element straight to the service method that takes a `RootedSccmProgramModel`. Covariance means a more specific list type still binds.

Each failure entry carries `Index`, the zero-based position in the posted list, plus `PackageId`, `UniqueId` and `DisplayName` copied from the model, and `Message` from the exception. Those three identifiers are the ones this controller already builds a `RootedSccmProgramModel` from in the GET conversion route, so they are what a client knows about each item. The index matters because two entries might share a package id, and the position is the unambiguous way to point back at the request. I read the identifiers with `?.` so that a null entry in the list becomes a failure with empty identifiers rather than crashing the report. The service call on a null model will probably throw anyway, and that throw lands in the catch.

The response types are two small nested public classes, `BulkConversionReport` and `BulkConversionFailure`, with settable properties and the lists initialised up front. That way an empty input produces `Converted` and `Failures` as empty lists rather than nulls. I keep them nested in the controller because they only describe this route's output. Adding a new model file would spread a one-route concern across the project. `JsonResult` serialises them the same way it serialises the other models here, so property casing follows whatever serializer settings the application already uses.

Back to the example with three items and a failing second one. Without the flag, nothing changes: the request fails and no data is returned. With `continueOnError=true`, `Converted` holds two `AmVariablesContainerModel` entries, for the first and third items in that order. `Failures` holds one entry with `Index` 1, that item's package id, unique id and display name, and the exception's message. An empty collection gives an empty array without the flag, as the comment promises, and with the flag it gives an object with two empty lists. If `RootedSccmProgramModels` is itself null, both paths throw as the current code does. I leave that alone because it is not what this change is about.

Conversion stays sequential in both modes. I do not parallelise the lenient path. The service may rely on ordering or shared state, and keeping the two modes alike makes the flag purely about error handling. Existing comments need touching in two places. The bulk method's comment must say the fail-fast behaviour is the default and describe the opt-in mode. The class summary, which currently covers authentication and the "Smpl" routes, gets a sentence noting that the bulk route can report failures per item.

Tests should pin down four things. Without the query parameter, a batch with a failing item still fails and a clean batch still returns a plain array. With the flag, the successes keep their input order and skip the failed positions. A failure's `Index` and identifiers match the offending input. An all-failing batch returns an empty `Converted` list with one failure per item, not an error. A mock `ISccmConversionService` that throws for one chosen `PackageId` is enough to drive all of these through the controller directly.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Every route requires an authenticated caller. The "Smpl" GET routes rebuild the POST body
-    /// from route values and delegate to the POST overload.
+    /// from route values and delegate to the POST overload. The bulk conversion route can be asked
+    /// to keep going past failing items and report them next to the successful conversions.
     /// </summary>
     [Authorize]
     [Route("api/sccm")]
@@ -114,11 +115,20 @@
 
         [Route("convertToAmPackageBulk")]
         [HttpPost]
-        public  IActionResult ConvertSccmProgramToAmPackageInBulk([FromBody] RootedSccmProgramModelCollection rootedSccmProgramModelsCollection)
+        public  IActionResult ConvertSccmProgramToAmPackageInBulk([FromBody] RootedSccmProgramModelCollection rootedSccmProgramModelsCollection,
+            [FromQuery] bool continueOnError = false)
         {
-            // Items are converted one after another in list order. The first one that throws fails
-            // the whole request, and no partial results are returned. An empty collection yields
+            // By default items are converted one after another in list order. The first one that throws
+            // fails the whole request, and no partial results are returned. An empty collection yields
             // an empty array.
+            // With continueOnError=true every item is still converted in list order, but failures do not
+            // stop the batch: the response is an object holding the converted packages and one failure
+            // entry per item that threw, with its position in the list and its identifiers.
+            if (continueOnError)
+            {
+                return new JsonResult(ConvertInBulkCollectingFailures(rootedSccmProgramModelsCollection.RootedSccmProgramModels));
+            }
+
             List<AmVariablesContainerModel> conversionsResults = rootedSccmProgramModelsCollection.RootedSccmProgramModels
                 .Select(prm =>
                 {
@@ -127,5 +137,61 @@
             
             return new JsonResult(conversionsResults);
         }
+
+        private BulkConversionReport ConvertInBulkCollectingFailures(IEnumerable<RootedSccmProgramModel> rootedSccmProgramModels)
+        {
+            var report = new BulkConversionReport();
+            int index = 0;
+            foreach (RootedSccmProgramModel programModel in rootedSccmProgramModels)
+            {
+                try
+                {
+                    report.Converted.Add(_sccmConversionService.ConvertSccmProgramToAmPackage(programModel));
+                }
+                catch (System.Exception conversionException)
+                {
+                    // The position identifies the item unambiguously even when package ids repeat.
+                    report.Failures.Add(new BulkConversionFailure()
+                    {
+                        Index = index,
+                        PackageId = programModel?.PackageId,
+                        UniqueId = programModel?.UniqueId,
+                        DisplayName = programModel?.DisplayName,
+                        Message = conversionException.Message
+                    });
+                }
+
+                index++;
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Result of a bulk conversion run with continueOnError: successful conversions in list order
+        /// and the items that could not be converted.
+        /// </summary>
+        public class BulkConversionReport
+        {
+            public List<AmVariablesContainerModel> Converted { get; set; } = new List<AmVariablesContainerModel>();
+
+            public List<BulkConversionFailure> Failures { get; set; } = new List<BulkConversionFailure>();
+        }
+
+        /// <summary>
+        /// One item of a bulk conversion that threw, identified by its zero-based position in the request.
+        /// </summary>
+        public class BulkConversionFailure
+        {
+            public int Index { get; set; }
+
+            public string PackageId { get; set; }
+
+            public string UniqueId { get; set; }
+
+            public string DisplayName { get; set; }
+
+            public string Message { get; set; }
+        }
     }
 }
